ErrorInfo.Resolve takes a culture, but only the first call's culture counts. Every later call gets that first result back, so an error resolved in German stays German for a caller who asks for English. The same happens when Arguments or FixedErrorInfo is assigned after the first call: the new values are ignored. Resolve should answer in the culture it is asked for and reflect the arguments and fixed info as currently assigned. Calls without a culture should keep following the first successful lookup's culture, errors received through serialization must behave the same, and the serialized form must not change.

Resolve has an optional culture parameter, which promises a caller that the texts come back in that culture. The body keeps that promise only once. It fills the single field resolvedErrorInfo when that field is null and returns it from then on, and the comment there says openly that the first call's culture is cached for later calls. The parameter is silently ignored on every call after the first.

Take an error with the key FileMissing and a resource type that has German and English texts. Resolve with de builds a ResolvedErrorInfo for de and stores it. Resolve with en on the same object finds the field filled and returns the very same German instance. With the new lines the first call stores its result under de, the second finds nothing under en, builds a ResolvedErrorInfo for en and returns that. A third call with de gets the first instance back.

The same field causes a second kind of stale answer. Arguments and FixedErrorInfo are public fields that anyone can assign at any time, yet nothing connects an assignment to the stored result. If Arguments holds a.txt, Resolve runs, and Arguments is then set to b.txt, the next Resolve returns the object built for a.txt. Its message was probably already formatted with the old argument. A FixedErrorInfo assigned after the first call is never looked at, although the comment says a fixed info takes precedence.

The simplest cure would be to drop the stored result and build a ResolvedErrorInfo each time. I don't want that: the constructor creates a ResourceManager for the resource type, and a caller that reads the message, the URL and the solution one after another would pay for that repeatedly. It would also end the present behaviour where repeated calls yield the same instance. Keeping one result per culture fixes the wrong answer and preserves that.

Calls without a culture need more thought. Today Resolve() after Resolve(de) returns the German result, and some code may well rely on that by resolving once in the user's language and later asking without a culture. Treating null as always neutral would change those callers. So the first successful lookup settles a default culture, and a call without one uses it. If the first call itself has no culture, the default stays null and Resolve() keeps returning that culture-less result, even after somebody has asked for en in between.

The default has to outlive the stored results. If assigning Arguments forgot the culture as well, the sequence Resolve(de), assign Arguments, Resolve() would slip from German to whatever a null culture means. The setter therefore clears only the results and leaves defaultCulture and its flag alone. I set the default after the ResolvedErrorInfo has been built, so a lookup that throws neither stores a result nor fixes the culture, just as a throwing constructor leaves resolvedErrorInfo null now.

A dictionary keyed by culture name is enough, because the arguments are strings and number or date formats of a customised CultureInfo play no part in them. The invariant culture has an empty name, so null cannot simply be mapped to an empty string; those two requests would share an entry. I use a separate key for null that is not a possible culture name.

For FixedErrorInfo I don't need to track assignments at all. Resolve can look at the field first on every call and return it when it is set, which makes precedence hold no matter when it was assigned. It can stay a plain field. The consequence is that replacing a fixed info takes effect immediately, and setting it back to null leads to the resource lookup. For an object built only from a key and a fixed info that lookup has no resource type to work with, so clearing it there makes little sense.

Arguments does have to know about assignment, so it becomes a property with a setter that clears the results. It keeps its name, its type and its DataMember attribute, and data contract members are ordered by name whether they are fields or properties, so the serialized form is unaffected. Source that reads or assigns it compiles as before; ResolvedErrorInfo passes ErrorInfo.Arguments by value, which works with a property. Two things do differ: assemblies built against the field must be rebuilt, and code passing Arguments by ref would no longer compile. I consider the latter unlikely, but a search should confirm it.

Serialization hides a trap. DataContractSerializer creates the object without running a constructor or field initialisers, so a dictionary and a lock object created in initialisers would be null on every received error, and the Arguments setter would fail while the data is still being read. A method marked OnDeserializing runs before any member is assigned, and it can create both. The attribute lives in System.Runtime.Serialization, which is already imported.

The lock is needed because a Dictionary is not safe under concurrent writes. Today two threads racing through Resolve at worst build two objects and keep one; an unguarded dictionary could be corrupted. The lock belongs to the instance, so unrelated errors don't wait for each other. The setter takes the same lock around assignment and clearing, so a lookup cannot store a result made from old arguments after the clearing has happened.

There are limits I accept. Changing an array or list in place after assigning it goes unnoticed; assigning it again refreshes the result. Copying the sequence in the setter would not help with that, and it would break someone who assigns a list and fills it before resolving. A sequence may also be enumerated once per culture now, so one that can be read only once is a poor choice for Arguments. DetailMessage stays a plain field, and whether a resolved object ever reads it still has to be checked.

The exception class keeps the outcome of Resolve in its own cachedResolvedErrorInfo. An exception that has already stored a result may go on using it after Arguments changes on the underlying info. Whether it asks again for each explicit culture has to be checked there; this class can only make sure that the answer is right when it is asked.

Tests should pin down that de followed by en gives two different instances with the respective texts, and that repeating de gives the first one again. They should check that Resolve() follows de when de came first, also after Arguments has been reassigned, and that a culture-less first call keeps its own result when en is requested later. A fixed info assigned after a lookup must be returned. Finally, a round trip through DataContractSerializer with arguments must yield an object that resolves in two cultures, since that is the path where initialisers don't run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Common.Error
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Holds key for message and possible other arguments.
 	/// This assumes that the message is contained as a Resource for the type in resourceTypeFullName.
+	/// One instance can be resolved for several cultures, see <see cref="Resolve"/>.
 	/// </summary>
 	[DataContract]
 	public class ErrorInfo
@@ -48,11 +50,31 @@
 		}
 
 		[DataMember]
-		public IEnumerable<string> Arguments;
+		public IEnumerable<string> Arguments
+		{
+			get
+			{
+				return arguments;
+			}
+			set
+			{
+				// Texts resolved so far were made for the previous arguments. The default culture
+				// is kept, so that calls without a culture do not change their language.
+				lock (resolveLock)
+				{
+					arguments = value;
+					resolvedByCulture.Clear();
+				}
+			}
+		}
+		private IEnumerable<string> arguments;
 
 		[DataMember]
 		public string DetailMessage;
 
+		/// <summary>
+		/// Optional fixed texts. While set, they are used for every culture instead of the resources.
+		/// </summary>
 		[DataMember]
 		public FixedErrorInfo FixedErrorInfo;
 
@@ -61,6 +83,17 @@
 		/// </summary>
 		private ErrorInfo()
 		{
+		}
+
+		/// <summary>
+		/// The data contract serializer runs neither constructor nor field initializers, so the
+		/// state for resolving is created here, before the first member is set.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareResolving(StreamingContext context)
+		{
+			resolveLock = new object();
+			resolvedByCulture = new Dictionary<string, IResolvedErrorInfo>();
 		}
 
 		/// <summary>
@@ -96,8 +129,8 @@
 		/// <summary>
 		/// Constructor for a fixed error info.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="fixedErrorInfo"></param>
+		/// <param name="key">the key identifying the error</param>
+		/// <param name="fixedErrorInfo">the texts to use, whatever culture is asked for</param>
 		public ErrorInfo(string key, FixedErrorInfo fixedErrorInfo)
 		{
 			Key = key;
@@ -106,6 +139,17 @@
 
 		private string resourceTypeFullName;
 		private Type resourceType;
+
+		// Stands for "no culture given". The empty string is taken by the invariant culture.
+		private const string NoCultureKey = "(none)";
+
+		// Guards the resolved texts, the default culture and the arguments they depend on.
+		private object resolveLock = new object();
+		private Dictionary<string, IResolvedErrorInfo> resolvedByCulture = new Dictionary<string, IResolvedErrorInfo>();
+
+		// Culture of the first successful lookup, which may have been null.
+		private CultureInfo defaultCulture;
+		private bool isDefaultCultureSet;
 
 		public Type ResourceType
 		{
@@ -131,15 +175,41 @@
 			return Key;
 		}
 
-		private IResolvedErrorInfo resolvedErrorInfo;
-
-		public IResolvedErrorInfo Resolve(System.Globalization.CultureInfo cultureInfo = null)
-		{
-			// A fixed info takes precedence over resource lookup; the first call's culture is
-			// cached for later calls.
-			if (resolvedErrorInfo == null)
-				resolvedErrorInfo = (IResolvedErrorInfo)FixedErrorInfo ?? new ResolvedErrorInfo(this, cultureInfo);
-			return resolvedErrorInfo;
+		/// <summary>
+		/// Resolves the texts of this error for a culture.
+		/// The same instance is returned for the same culture until Arguments is assigned.
+		/// </summary>
+		/// <param name="cultureInfo">culture of the texts; if null, the culture of the first
+		/// successful lookup is used</param>
+		/// <returns>the fixed info if there is one, otherwise the texts from the resources</returns>
+		public IResolvedErrorInfo Resolve(CultureInfo cultureInfo = null)
+		{
+			// A fixed info takes precedence over resource lookup. It is checked on each call, so it
+			// also counts when assigned after an earlier lookup.
+			IResolvedErrorInfo fixedInfo = (IResolvedErrorInfo)FixedErrorInfo;
+			if (fixedInfo != null)
+				return fixedInfo;
+
+			lock (resolveLock)
+			{
+				CultureInfo effectiveCulture = cultureInfo ?? defaultCulture;
+				string cultureKey = effectiveCulture == null ? NoCultureKey : effectiveCulture.Name;
+
+				IResolvedErrorInfo resolved;
+				if (!resolvedByCulture.TryGetValue(cultureKey, out resolved))
+				{
+					resolved = new ResolvedErrorInfo(this, effectiveCulture);
+					resolvedByCulture[cultureKey] = resolved;
+				}
+
+				// Set only after success, so a failed lookup does not decide the culture.
+				if (!isDefaultCultureSet)
+				{
+					defaultCulture = effectiveCulture;
+					isDefaultCultureSet = true;
+				}
+				return resolved;
+			}
 		}
 	}
 }
